When the wizard cannot load the chip the user picks, or a page fails to save on Finish, the exception escapes. The wizard can then be left with no mask rom, or with pages that do not belong to the selected chip.

Such failures should not be thrown out of the wizard. The window should get a readable text to bind to as `ErrorMessage`, and the last good chip should survive when no body is found. Finish should neither save nor close while the picked chip is not loaded, and should stop on the page that failed. An empty selection should be harmless, and assigning a null `MaskRom` should be refused outright.

The weak spot is the handler for `SelectedItemChanged`. It reads the selected item, compares `vm.Ic.ToString()` with `ChipId`, and if they differ it assigns the result of `MaskRomManager.GetBody(vm.Ic)` straight to `_maskRom`. Only after that does it read `_maskRom.Id`. Nothing checks the result, so a lookup that yields null has already overwritten the good mask rom by the time the null reference exception appears.

The damage outlasts that one exception. Say `ChipId` is "A" and the user picks a chip whose `Ic` prints as "B", for which `GetBody` returns null. `_maskRom` becomes null, the next line throws, and `ChipId` is still "A". If the user goes back to "A", the comparison says nothing has changed, no body is fetched, and both pages are asked to load null. The wizard cannot get back to the chip it had a moment before.

With the new handler the same sequence ends well. The body goes into a local first, and a null one raises an `InvalidOperationException` that the handler itself catches. `_maskRom` and `ChipId` both stay on "A", and `ErrorMessage` reads "Chip B could not be loaded: there is no body for this chip." Picking "A" again reloads both pages from the mask rom that was kept and clears the message.

A lookup that throws instead of returning null leaves `_maskRom` alone even today, but the exception travels out through the event to whoever changed the selection. If that is a binding, the user probably sees nothing at all, because WPF tends to absorb exceptions raised while it updates a source property. Reporting through a property of the view model is the dependable way to get the text on screen, and it matches how `ChipId` and `ClientName` already announce themselves.

The two page loads need the same care, since either can fail after the new body has been accepted. In that case the IO page may show the new chip while the option page still shows the old one. I considered putting the former body back and reloading both pages from it, but that second load could fail as well, and it would hide which chip caused the trouble. I also keep `ChipId` changing ahead of the page loads, because a listener may rely on that order.

So I do not attempt a rollback; I record that the picked chip is not usable. A private field, `_chipError`, holds the text of the failure and is null when all is well. One field then answers both questions that matter: whether the wizard may finish, and what to tell the user if it may not. A separate flag next to the text would only be something else to keep in step.

Finish has to respect that state. At present it saves every page and then requests the close. If the chip page shows "B" while the other pages still hold the settings of "A", saving would probably write a mixture. The new `OnFinish` goes to the chip page and returns when `_chipError` is set, before any page is saved. Disabling the command would also prevent the save, but it would leave the user with a dead button and no hint of which page to look at.

The save loop itself has the second gap. A throwing `Save` leaves `OnFinish` by exception, so the remaining pages are not saved, the close is not requested, and no text says why. Suppose the second page fails with the message "access denied". Under the new lines the loop stops there, that page becomes the current one, `ErrorMessage` reads "The changes could not be saved: access denied", and the wizard stays open for another try.

I stop at the first failure and do not go on to the later pages. One message naming one cause, shown on the page it belongs to, is easier to act on than several. Pages saved before the failing one are not undone, since nothing in the loop offers a way to do that; a second Finish simply starts again from the first page. Whether every `Save` tolerates being repeated still has to be checked, though a user pressing Finish again today would already depend on it.

I catch `Exception` in both places on purpose. What `GetBody`, `Load` and `Save` may raise is not declared where they are called, and a narrow list would be a guess that lets the next type escape. Each message carries the original exception's text, so the cause is not lost. The cost is that a programming mistake inside a page now also appears as a message, which I accept for a wizard whose user can choose another chip or cancel.

The lifetime of the message needs a rule. A failed save concerns the page it happened on, so it should vanish once the user moves elsewhere, whereas a chip that did not load matters everywhere. Assigning `_chipError` to `ErrorMessage` when `CurrentPage` really changes gives both results. It also fixes the order in `OnFinish`: the page is switched first and the save error is set afterwards, otherwise the switch would wipe it out.

An empty selection is a different matter from a failure. Today a null `SelectedItem` throws at `vm.Ic`, although a page refilling its list may well pass through such a moment. The handler now returns and touches nothing, so the loaded chip stays, and so does an earlier chip error. Clearing that error here would open Finish again even though no chip had been loaded successfully in the meantime.

The `MaskRom` setter can wreck the state in the same manner: a null value is stored first, and only the following line fails on `_maskRom.Id`. It now throws an `ArgumentNullException` before storing anything, because a null there is the caller's mistake and not something to show the user. A valid new value clears the recorded chip failure before the chip page loads, so an old error cannot block Finish for a fresh mask rom. If the selection change that follows fails, the handler records the new error after the clearing, and a caller sees it in `ErrorMessage`, not as an exception.

A test should pin down that a missing body leaves `MaskRom` and `ChipId` untouched, that Finish then saves no page and raises no `RequestClose`, and that choosing a loadable chip lifts the block. Another should make one page's `Save` throw and check the current page, the message, and that the message goes away on navigation. The window also still has to bind `ErrorMessage`; until it does, these failures no longer throw but are not displayed either, so that binding should follow promptly.

@@ -24,6 +24,10 @@
         private OptionPageViewModel _optionPageVm;
         private string _chipId;
         private string _clientName;
+        private string _errorMessage;
+
+        // Why the picked chip could not be loaded; null while the pages match the picked chip.
+        private string _chipError;
 
         /// <summary>
         /// Occurs when [request close].
@@ -53,19 +57,46 @@
 
             // Picking a chip with a different id replaces the whole mask rom, so the IO and option
             // pages are reloaded from the new body; the same id keeps the current one but still
-            // reloads both pages.
+            // reloads both pages. A failure is kept in _chipError, which blocks Finish until a
+            // chip loads.
             _chipPageVm.SelectedItemChanged += (sender, args) =>
                 {
                     var vm = _chipPageVm.SelectedItem;
 
-                    if (vm.Ic.ToString() != ChipId)
+                    // An empty selection leaves the loaded chip and any reported failure alone.
+                    if (vm == null)
                     {
-                        _maskRom = MaskRomManager.GetBody(vm.Ic);
-                        ChipId = _maskRom.Id.ToString();
+                        return;
                     }
 
-                    _ioPageVm.Load(_maskRom);
-                    _optionPageVm.Load(_maskRom);
+                    string pickedId = vm.Ic.ToString();
+
+                    try
+                    {
+                        if (pickedId != ChipId)
+                        {
+                            IMaskRom body = MaskRomManager.GetBody(vm.Ic);
+
+                            if (body == null)
+                            {
+                                throw new InvalidOperationException("there is no body for this chip.");
+                            }
+
+                            // Only a body that was found may replace the current one.
+                            _maskRom = body;
+                            ChipId = _maskRom.Id.ToString();
+                        }
+
+                        _ioPageVm.Load(_maskRom);
+                        _optionPageVm.Load(_maskRom);
+                        _chipError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        _chipError = string.Format("Chip {0} could not be loaded: {1}", pickedId, ex.Message);
+                    }
+
+                    ErrorMessage = _chipError;
                 };
 
             // This order is the navigation order: chip first, then options, then IO. Next and
@@ -121,6 +152,24 @@
         }
 
         /// <summary>
+        /// Gets the message of the last failure, or null when there is nothing to report.
+        /// </summary>
+        /// <value>The error message.</value>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged("ErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the mask rom.
         /// </summary>
         /// <value>The mask rom.</value>
@@ -130,11 +179,20 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 // Only the chip page is reloaded here; the IO and option pages follow when the
                 // chip page raises its selection change.
                 if (_maskRom != value)
                 {
                     _maskRom = value;
+
+                    // An earlier chip failure says nothing about the new mask rom.
+                    _chipError = null;
+                    ErrorMessage = null;
                     ChipId = _maskRom.Id.ToString();
                     _chipPageVm.Load(value);
                 }
@@ -309,14 +367,34 @@
         }
 
         /// <summary>
-        /// Every page saves before the close request, so a listener sees the saved state.
+        /// Every page saves before the close request, so a listener sees the saved state. The
+        /// wizard stays open when the picked chip is not loaded or a page fails to save.
         /// </summary>
         private void OnFinish()
         {
+            // The pages may not belong to the picked chip, so nothing is saved.
+            if (_chipError != null)
+            {
+                this.CurrentPage = _chipPageVm;
+                return;
+            }
+
+            ErrorMessage = null;
+
             // Save the Pages so the changes made are preserved.
             foreach (PageViewModelBase pageVm in _pages)
             {
-                pageVm.Save();
+                try
+                {
+                    pageVm.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Changing the page resets the message, so the page comes first.
+                    this.CurrentPage = pageVm;
+                    ErrorMessage = string.Format("The changes could not be saved: {0}", ex.Message);
+                    return;
+                }
             }
 
             this.OnRequestClose();
@@ -357,6 +435,10 @@
                     _currentPage.IsCurrentPage = true;    
                 }
 
+                // A failed save only matters on its own page; a chip that did not load stays
+                // reported on every page.
+                ErrorMessage = _chipError;
+
                 OnPropertyChanged("CurrentPage");
             }
         }
